Loading a reference dictionary never tells the user what is wrong with its contents. The result carries a list of warnings and the preview prints them, but that list is always empty. Rows whose code and description cells are blank vanish silently, incomplete rules look like ordinary ones, and a code defined with two different meanings goes unnoticed until names come out wrong.

Please have the loaded dictionary report skipped rows that held other data, the number of incomplete rules, and codes with conflicting descriptions within a section. The preview should also mark a missing code or description. The rules, counts and error texts must not change.

The shape for this already exists, but nothing fills it. `Reference` builds the result with `["warnings"] = new List<string>()`, and the preview loops over that list and prints each entry in a `badge-warn` paragraph. What is missing is anything that looks at the parsed rules and says what is odd about them. The service hands the parsed result straight to the preview with a limit of 8 rows, so whatever I put in the list should reach the user without a new channel.

Three problems can be told from the data alone. The CSV loop hits `continue` when both the code and the description cell are empty, and keeps no trace of it. `Rule` sets `is_valid` to false when either one is missing, but the preview prints such a rule with an empty cell and no remark. And nothing compares rules with each other, so the same code can stand twice in one section with different descriptions.

Take a semicolon file with the header `Kod;Açıklama;Bölüm` and the rows `DOR;Doors;Families`, `DOR;Windows;Families`, `FLR;;Families` and `;;Families`. Today it gives three rules, an empty error and no warnings. With the new code it still gives the same three rules and empty error, but the warnings read "1 satır atlandı: kod ve açıklama sütunları boş", "1 kuralda kod veya açıklama eksik" and "'DOR' kodu (Families) 2 farklı açıklamayla tanımlı". In the preview, the description cell of `FLR` shows "eksik" where it is blank now.

The second case I care about is wrong column numbers. If the same file is read with the code column at 5 and the description column at 6, `Cell` returns an empty string for both on every row, and the user only gets "Referans dosyasında kural bulunamadı.". That error stays as it is, but a warning that 4 rows were skipped because those columns are empty now stands beside it, which points at the column settings and not at the file.

I do the checks in `Reference` and not in the CSV parser, because the incomplete and conflicting cases depend only on the rule list, and a JSON dictionary can have them just as well. Only the skipped rows are particular to CSV, so that count comes in as an optional argument defaulting to 0, and a call with two arguments keeps compiling. The value under `warnings` stays a `List<string>`, since the preview reads it as a sequence of strings and other code may probably rely on the type too.

Some things should not raise a warning. Spreadsheets often export trailing rows of bare delimiters, so a skipped row counts only if some cell holds text. An exact repeat of a rule is harmless, so I compare distinct descriptions, ignoring case, and need more than one. Sections and codes are also compared without case. The same code in two different sections is legitimate, so the section is part of the key; without a section column everything falls into one blank section, which is the right comparison there. Incomplete rules are left out of the conflict check, as they are already counted.

A badly built dictionary could produce hundreds of conflicts and bury the preview table, so I list the first five and then say how many more there are. For the table itself I mark the missing cell and not the whole row: `badge-warn` is used on a paragraph here, and I would have to check how its styling behaves on a table row. A blank section stays blank, because a section is optional.

Tests should pin the sample file above with its three messages in that order, a row of only delimiters giving no warning, an exact duplicate giving none, the same code in two sections giving none, and seven conflicts giving five messages plus one that names the remaining 2. One more should check that a clean file still returns an empty list, and that a preview of complete rules contains no "eksik".

@@ -266,7 +266,8 @@
         /// <summary>
         /// Reads CSV/TSV text into code/description/section rules. "auto" picks the most frequent of
         /// tab, ';', ',' and '|' on the first line; a negative category column uses a header named
-        /// section/category/bölüm when there is one.
+        /// section/category/bölüm when there is one. Rows with neither code nor description are left out;
+        /// those that hold anything else are counted in the warnings.
         /// </summary>
         public static TokenMap ParseCsvNamingConventions(string content, string delimiterMode = "auto", int codeCol = 0, int descCol = 1, int categoryCol = -1, bool hasHeader = true)
         {
@@ -278,14 +279,20 @@
             var headers = hasHeader && lines.Count > 0 ? SplitCsvLine(lines[0], delimiter) : new List<string>();
             if (categoryCol < 0) categoryCol = headers.FindIndex(h => Regex.IsMatch(TransliterateTurkish(h.Trim()).ToLowerInvariant(), "^(section|category|bolum|kategori)$"));
             var rules = new List<TokenMap>();
+            int skipped = 0;
             foreach (var line in lines.Skip(hasHeader ? 1 : 0))
             {
                 var cells = SplitCsvLine(line, delimiter);
                 string Cell(int i) => i >= 0 && i < cells.Count ? cells[i].Trim() : string.Empty;
-                if (Cell(codeCol).Length == 0 && Cell(descCol).Length == 0) continue;
+                if (Cell(codeCol).Length == 0 && Cell(descCol).Length == 0)
+                {
+                    // Rows of bare delimiters are spreadsheet padding and not worth a warning.
+                    if (cells.Any(c => c.Trim().Length > 0)) skipped++;
+                    continue;
+                }
                 rules.Add(Rule(Cell(codeCol), Cell(descCol), Cell(categoryCol)));
             }
-            var result = Reference(rules, rules.Count == 0 ? "Referans dosyasında kural bulunamadı." : string.Empty);
+            var result = Reference(rules, rules.Count == 0 ? "Referans dosyasında kural bulunamadı." : string.Empty, skipped);
             result["delimiter"] = delimiter == '\t' ? "tab" : delimiter.ToString();
             result["headers"] = headers;
             return result;
@@ -355,13 +362,37 @@
             ["is_valid"] = code.Length > 0 && description.Length > 0,
         };
 
-        private static TokenMap Reference(List<TokenMap> rules, string error) => new TokenMap
+        private static TokenMap Reference(List<TokenMap> rules, string error, int skippedRows = 0) => new TokenMap
         {
             ["rules"] = rules,
             ["rule_count"] = rules.Count,
-            ["warnings"] = new List<string>(),
+            ["warnings"] = ReferenceWarnings(rules, skippedRows),
             ["error"] = error,
         };
+
+        /// <summary>Skipped rows, incomplete rules and codes that one section defines with different descriptions.</summary>
+        private static List<string> ReferenceWarnings(List<TokenMap> rules, int skippedRows)
+        {
+            const int maxConflicts = 5;
+            var warnings = new List<string>();
+            if (skippedRows > 0) warnings.Add(skippedRows + " satır atlandı: kod ve açıklama sütunları boş");
+
+            var complete = rules.Where(r => (bool)r["is_valid"]).ToList();
+            if (complete.Count < rules.Count) warnings.Add((rules.Count - complete.Count) + " kuralda kod veya açıklama eksik");
+
+            // Exact repeats are harmless; only differing descriptions make a code ambiguous.
+            var conflicts = complete
+                .GroupBy(r => Text(r, "section") + "\u001F" + Text(r, "code"), StringComparer.OrdinalIgnoreCase)
+                .Select(g => (First: g.First(), Count: g.Select(r => Text(r, "description")).Distinct(StringComparer.OrdinalIgnoreCase).Count()))
+                .Where(c => c.Count > 1).ToList();
+            foreach (var (first, count) in conflicts.Take(maxConflicts))
+            {
+                var section = Text(first, "section");
+                warnings.Add("'" + Text(first, "code") + "' kodu " + (section.Length > 0 ? "(" + section + ") " : string.Empty) + count + " farklı açıklamayla tanımlı");
+            }
+            if (conflicts.Count > maxConflicts) warnings.Add("Çelişen " + (conflicts.Count - maxConflicts) + " kod daha var");
+            return warnings;
+        }
 
         /// <summary>Reads an embedded resource of this assembly, else the first existing file under the add-in folder or the app base.</summary>
         public static string ReadEmbeddedOrDiskText(string resourceName, params string[] relativePaths)
@@ -397,8 +428,9 @@
             if (reference != null && reference.TryGetValue("warnings", out var w) && w is IEnumerable<string> warnings)
                 foreach (var warning in warnings) sb.Append("<p class='badge-warn'>").Append(EscapeHtml(warning)).Append("</p>");
             sb.Append("<table><thead><tr><th>Kod</th><th>Açıklama</th><th>Bölüm</th></tr></thead><tbody>");
+            string Required(string value) => value.Length > 0 ? EscapeHtml(value) : "<span class='badge-warn'>eksik</span>";
             foreach (var rule in rules.Take(Math.Max(0, maxRows)))
-                sb.Append("<tr><td><code>").Append(EscapeHtml(Text(rule, "code"))).Append("</code></td><td>").Append(EscapeHtml(Text(rule, "description"))).Append("</td><td>").Append(EscapeHtml(Text(rule, "section"))).Append("</td></tr>");
+                sb.Append("<tr><td><code>").Append(Required(Text(rule, "code"))).Append("</code></td><td>").Append(Required(Text(rule, "description"))).Append("</td><td>").Append(EscapeHtml(Text(rule, "section"))).Append("</td></tr>");
             return sb.Append("</tbody></table></div>").ToString();
         }
 
